When the quote connection drops, the form around a price quote view just shows a fixed "reconnecting" title. It never says how long quotes have been stale, so a two-second blip looks the same as an hour's outage. The text can also land in the wrong place: a view moved to another form while cut off leaves the message behind and shows nothing in its new home, and a view closed meanwhile leaves it too. The title should show a running outage time after the message, follow the view, and clear from any form it leaves.

The whole reaction to a lost connection is one assignment. `receiver_Disconnected` asks for `FindForm()` and, if there is one, sets its title to the `ViewOrderBook.Reconnecting` message. `receiver_Reconnected` asks for `FindForm()` again and sets the title to the view's own `Text`. Nothing is remembered between the two events, and that is the root of each gap: no start time, no record of which form was written to, and no second chance if there was no form at the moment of the drop.

The missing duration matters most to someone reading prices. Call the localized message M. With the present lines a drop at 10:00:00 gives the title M, and at 10:01:05 it is still M. With the new lines the title starts as M followed by 0:00:00 and at 10:01:05 reads M 0:01:05. After ninety minutes and five seconds it reads M 1:30:05. I use a single hours, minutes and seconds shape throughout, and take the hours from `TotalHours`, so an outage of twenty-six hours reads 26:00:00 and does not wrap round to two.

The title has to be refreshed without any event from the receiver, so something must tick. A `System.Windows.Forms.Timer` suits this because it fires on the thread that pumps the messages, which is where a form title should be written. I create it with `this.components`, next to the receiver, so the existing disposal of that container takes care of it. The interval is one second, matching the finest unit shown. A late tick merely skips a number, because the time comes from a clock and not from counting ticks.

For that clock I prefer a `Stopwatch` to storing a `DateTime`. An outage may well coincide with a laptop waking up or the system time being corrected, and a duration computed from wall time could then jump or go negative. The stopwatch also handles repeated notices without extra state: calling `Start` on a running one does nothing, so a second `Disconnected` during the same outage keeps the original start. Resetting it on reconnect makes the next outage begin at zero.

The tick also solves the wrong-form problem. Each refresh looks up `FindForm()` afresh and compares it with the form written last. If they differ, the old form gets its previous title back and the new one takes over the message. Take a view moved from form A, titled Alpha, to form B while it is cut off. Today A keeps M even after the reconnect, because only the current form is touched then, and B never shows M. With the new lines, the next tick returns A to Alpha and puts the message on B. I considered overriding `OnParentChanged` instead, but it does not fire on the view when one of its outer containers is moved, so the lookup on each tick is the more dependable route.

Giving a title back needs care. The form's title may be changed by something else during the outage, for example when the view shows a different instrument. Before each write I therefore check whether the form still shows what I last wrote; if not, what it shows becomes the title to restore. On release I write only if my own text is still there, so I never overwrite somebody else's newer title. One visible consequence is that a title set during the outage is covered again within about a second, whereas today it would stay until the reconnect.

Reconnecting must keep its present result. `receiver_Reconnected` first stops the clock and the timer and releases the remembered form, and then still sets the current form's title to `Text`. For a view that never moved, the final title is the same as now. A `Reconnected` with no preceding drop also works: there is no form to release, and the assignment runs as before.

Disposal is the other way out. If the view goes away while its form survives, nothing today clears the message, so `Dispose` now ends the outage display before the components are disposed. If the form itself is being torn down, the release skips the title write. I also let `receiver_Disconnected` return at once on a disposed view, because a restarted timer would otherwise keep a dead view alive. Several views derive from this class, and those that override `Dispose` appear to call the base, so they should get this for free.

Two points rest on code elsewhere. The handlers write form titles directly, so the receiver probably raises its events on the UI thread; the timer relies on that too, and it is worth checking. And if two views shared one form and both were cut off, each would take the other's text for a foreign title. They already compete for that title today, so I leave that alone.

A test should host a view in a form and raise the two events. It should pin that the title starts with the message and carries a time, that a second disconnect does not reset the count, and that moving the view restores the first form and marks the second after a tick. It should also confirm that disposal gives the title back, and that a reconnect ends with the view's `Text`.

@@ -14,6 +14,15 @@
     /// </summary>
     private System.ComponentModel.IContainer components = null;
 
+    // Runs while the quotes are cut off, the timer refreshes the time shown in the title
+    private System.Diagnostics.Stopwatch reconnectWatch = new System.Diagnostics.Stopwatch();
+    private System.Windows.Forms.Timer reconnectTimer;
+
+    // Form that shows the reconnecting title, the title last written there and the one to give back
+    private System.Windows.Forms.Form reconnectingForm = null;
+    private string reconnectingTitle = null;
+    private string titleBeforeReconnecting = null;
+
     public ViewPriceQuote() : base() {
 
       // This call is required by the Windows.Forms Designer.
@@ -26,6 +35,7 @@
     /// </summary>
     protected override void Dispose(bool disposing) {
       if (disposing) {
+        stopReconnecting();
         if (components != null) {
           components.Dispose();
         }
@@ -42,6 +52,9 @@
     private void InitializeComponent() {
       this.components = new System.ComponentModel.Container();
       this.receiver = new obmeno.pricefeed.PriceQuoteReceiver(this.components);
+      this.reconnectTimer = new System.Windows.Forms.Timer(this.components);
+      this.reconnectTimer.Interval = 1000;
+      this.reconnectTimer.Tick += new System.EventHandler(this.reconnectTimer_Tick);
       this.SuspendLayout();
 
       this.receiver.Reconnected += new obmeno.pricefeed.PriceQuoteReceiverEventHandler(this.receiver_Reconnected);
@@ -62,20 +75,66 @@
       ensureConnected();
     }
 
+    private void showReconnecting() {
+      System.Windows.Forms.Form form = FindForm();
+      if (form != reconnectingForm) {
+        // The view was moved since the last refresh
+        releaseReconnectingForm();
+        reconnectingForm = form;
+      }
+      if (form == null) {
+        return;
+      }
+      if (form.Text != reconnectingTitle) {
+        titleBeforeReconnecting = form.Text;
+      }
+
+      System.TimeSpan elapsed = reconnectWatch.Elapsed;
+      reconnectingTitle = string.Format("{0} {1}:{2:00}:{3:00}",
+        ClientInfo.msg("ViewOrderBook.Reconnecting", new string[0]),
+        (int) elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+      form.Text = reconnectingTitle;
+    }
+
+    private void stopReconnecting() {
+      reconnectTimer.Stop();
+      reconnectWatch.Reset();
+      releaseReconnectingForm();
+    }
+
+    private void releaseReconnectingForm() {
+      // Leave the title alone if somebody else has changed it meanwhile
+      if (reconnectingForm != null && !reconnectingForm.Disposing && !reconnectingForm.IsDisposed
+          && reconnectingForm.Text == reconnectingTitle) {
+        reconnectingForm.Text = titleBeforeReconnecting;
+      }
+      reconnectingForm = null;
+      reconnectingTitle = null;
+    }
+
     protected void ensureConnected() {
       receiver.quoteConnector.ensureConnected();
     }
 
     private void receiver_Disconnected(object sender, obmeno.pricefeed.PriceQuoteReceiverEventArgs e) {
+      if (Disposing || IsDisposed) {
+        return;
+      }
+      // No effect if already running, so a repeated notice keeps the first start time
+      reconnectWatch.Start();
+      reconnectTimer.Start();
+      showReconnecting();
+    }
+
+    private void receiver_Reconnected(object sender, obmeno.pricefeed.PriceQuoteReceiverEventArgs e) {
+      stopReconnecting();
       if (FindForm() != null) {
-        FindForm().Text = ClientInfo.msg("ViewOrderBook.Reconnecting", new string[0]);
+        FindForm().Text = Text;
       }
     }
 
-    private void receiver_Reconnected(object sender, obmeno.pricefeed.PriceQuoteReceiverEventArgs e) {
-      if (FindForm() != null) {
-        FindForm().Text = Text;
-      }
+    private void reconnectTimer_Tick(object sender, System.EventArgs e) {
+      showReconnecting();
     }
 
     [DefaultValue(false)]
